A calendar's color does not survive a save and reload cleanly. A calendar with no color chosen is written as 0 and comes back as a fully transparent black that no longer counts as "no color". A saved value whose alpha byte is zero likewise produces a calendar whose items are drawn invisibly. After a reload, "no color" should still mean no color. A calendar color should never end up fully transparent, whether it is loaded or assigned. The saved format must stay the same, so existing files keep loading.

The color of a calendar is kept in memory as a System.Drawing.Color, which XmlSerializer cannot handle. The class therefore marks Color with XmlIgnore and exposes ColorArgb under the element name "Color". Its getter returns Color.ToArgb() and its setter assigns Color.FromArgb(value). This works for an ordinary opaque color: opaque red gives -65536 on save, and FromArgb(-65536) gives opaque red again.

The trouble is at the edges of that mapping. Color is an auto-property, so a calendar that never had a color assigned holds Color.Empty. Color.Empty.ToArgb() is 0, so such a calendar is written with a Color element of 0. On load the setter runs Color.FromArgb(0). That is not Color.Empty. It is a real color with alpha, red, green and blue all zero, and IsEmpty is false. The "no color chosen" state is lost in a single round trip, and the calendar now has a color that paints nothing. Any code that checks IsEmpty to decide whether to hand out a default color would probably skip this calendar from then on.

The behaviour is also inconsistent with files that have no Color element at all. There the setter never runs and Color stays Empty. So the same logical state loads differently depending on whether the zero was written out. I want both to mean "unset".

The second edge is any stored value whose alpha byte is zero but which is not zero overall. For example, 16711680 (0x00FF0000) loads today as a red with alpha 0, which is fully transparent. A calendar color is used to paint that calendar's items. A fully transparent one makes them disappear, and nothing in this class prevents it. The same thing can happen in memory if someone assigns Color.Transparent or any other alpha-0 color directly to Color.

I cannot change the stored format. Saved data and possibly other readers depend on the element being called "Color" and holding a plain ARGB int. So the fix has to live in how values are interpreted, not in what is written. One option is to stop writing the element for an empty color, using a ShouldSerialize method. That would change what appears in saved files, and it would still leave older files that already contain 0 loading as transparent black. Interpreting 0 as Empty on read fixes old and new files alike and keeps the output byte-for-byte the same for every color that is not empty.

So the ColorArgb getter returns 0 explicitly when Color.IsEmpty. This is what ToArgb already yields, but it states the intent. The setter maps 0 back to Color.Empty and everything else through Color.FromArgb. The ambiguity this leaves is that a true transparent black also encodes as 0. Given the second rule, a transparent calendar color is never kept anyway, so reading 0 as "unset" loses nothing useful.

For the alpha-0 case, I turn the Color property into one with a private backing field and run every assignment through a small static normaliser. Empty passes through unchanged. Any color with a non-zero alpha, including half-transparent ones, passes through unchanged. A fully transparent color keeps its red, green and blue parts and gets alpha 255. Normalising in the Color setter, not only in ColorArgb, means a color loaded from disk and a color assigned in code follow the same rule. A calendar then cannot look different before and after a reload.

The order inside the ColorArgb setter matters. If it simply assigned Color.FromArgb(0) to Color, the normaliser would see transparent black and make it opaque black, not Empty. The zero check therefore has to come first, so that 0 becomes Color.Empty before normalisation, and Empty is left alone there.

With the new code, a stored 0 loads as Color.Empty, where it used to load as an ARGB-0 color with IsEmpty false. A stored 16711680 loads as opaque red with A = 255, where it used to load as invisible red. On the next save that calendar writes -65536. A stored -65536 loads as opaque red both before and after. For callers, the only visible difference is that assigning a fully transparent color now reads back opaque. Assigning Color.Transparent, which is white with alpha 0, now yields opaque white. The only other difference is that unset calendars stay unset across a reload. Reading cal.Color, for instance to seed a color dialog, behaves as before for every ordinary color.

Two comments must be corrected. The one on ColorArgb should state how 0 is treated. The file header says the color is stored as an ARGB integer and should mention that 0 stands for no color and that fully transparent colors are read back opaque. The remark that opaque red is stored as -65536 stays true.

A test should pin down four things. First, serialising a CalendarInfo with no color set and deserialising it gives Color.IsEmpty true. Second, setting ColorArgb to 0 gives Color.Empty, and a missing element gives the same result. Third, setting ColorArgb to 16711680 gives a color with A = 255 and R = 255, and ColorArgb then reads -65536. Fourth, assigning a half-transparent color such as alpha 128 keeps alpha 128, and assigning -65536 still yields opaque red.

@@ -1,7 +1,8 @@
 /*
  * Describes calendars and how they are saved. CalendarInfo holds identity, paths, flags and sync
  * times and is written with XmlSerializer, which skips the live calendar object and the Color
- * property; the color is stored as an ARGB integer instead. CalendarCategory groups calendars
+ * property; the color is stored as an ARGB integer instead, where 0 stands for "no color" and a
+ * fully transparent color is read back as its opaque form. CalendarCategory groups calendars
  * under a name and ID, Bridanex groups categories under a UnionID, and AccountInfo carries an
  * account ID.
  */
@@ -37,17 +38,26 @@
         public bool ErrorOccured { get; set; }
         public string ErrorMsg { get; set; }
 
+        private Color _color = Color.Empty;
+
+        // Color.Empty means no color was chosen; a fully transparent color is made opaque so the
+        // calendar's items never become invisible.
         [XmlIgnore]
-        public Color Color { get; set; }
+        public Color Color
+        {
+            get { return _color; }
+            set { _color = NormalizeColor(value); }
+        }
 
         //XmlSerializer不能保存Color，用ARGB值保存
         [XmlElement("Color")]
         public int ColorArgb
         {
             // The color round-trips through an int; for example, opaque red is stored as -65536
-            // and rebuilt by FromArgb.
-            get { return Color.ToArgb(); }
-            set { Color = Color.FromArgb(value); }
+            // and rebuilt by FromArgb. An unset color is stored as 0 and read back as unset,
+            // not as transparent black, so it loads the same as a file with no Color element.
+            get { return Color.IsEmpty ? 0 : Color.ToArgb(); }
+            set { Color = value == 0 ? Color.Empty : Color.FromArgb(value); }
         }
 
         [XmlIgnore]
@@ -65,6 +75,16 @@
         public bool CanCreateTodo
         {
             get { return CalObject != null && CalObject.CanCreateTodo(); }
+        }
+
+        // A fully transparent calendar color would hide the calendar's items, so such a color
+        // keeps its red, green and blue parts and becomes opaque. Partial transparency is left
+        // alone, and so is Color.Empty, which means no color was chosen.
+        private static Color NormalizeColor(Color color)
+        {
+            if (color.IsEmpty || color.A != 0)
+                return color;
+            return Color.FromArgb(255, color.R, color.G, color.B);
         }
 
         //删除旧版本保存在注册表中的同步时间
